List view column headers stay in the default language even when the rest of the form is translated. A form's column headers should be translated too, from the same language file, so that list screens such as the task lists are fully localized.

TranslateAllControls walks the control tree and replaces each control's Text with the translation stored under its Name. It then handles one kind of component that is not in that tree: when the form has a Menu, it uses reflection over the form's instance fields and translates every MenuItem under the field's name. A ColumnHeader is a component of the same kind. It is reached through ListView.Columns, not through Controls, so the recursion never reaches it. Its caption therefore never passes through TryTranslate. The task list forms probably show their entries in a ListView with headers, so those headers stay untranslated.

The menu branch already has the right mechanism, so I extend it rather than add a second walk through ListView.Columns. Walking the columns would have no key, because ColumnHeader has no Name at run time. The designer field name is the stable key, just as it is for menu items. The reflection loop then runs for any Form, and each field's value is tested for both types. The old condition that a Menu is present now guards only the menu case, held in a local hasMenu. Menu items therefore behave exactly as today: a form without a Menu still translates none of its MenuItem fields. The summary comment is updated to mention column headers.

Edge cases. A form that has no ColumnHeader fields does only the extra reflection pass over its fields and changes nothing. A header whose field name has no entry keeps its designer text, because TryTranslate falls back to the default. Existing language files have no such keys, so screens look the same until translators add the keys. Fields declared on the form's own type and the non-private fields it inherits are scanned, as for menus. Headers created at run time or held in a UserControl stay untranslated. A test should pin down three things: a header field with a matching key is translated, one without a key is untouched, and a MenuItem on a form without a Menu is still left alone.

Example: a form field columnHeaderName with Text "Name", and the file line "columnHeaderName", a tab, then "Nom". Today the header shows "Name". With the new lines it shows "Nom". A MenuItem field on a form whose Menu is null keeps its text both before and after.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each control is translated under its Name, and a form's menu items under the names of
-        /// the fields that hold them.
+        /// Each control is translated under its Name, and a form's menu items and list view
+        /// column headers under the names of the fields that hold them.
         /// </summary>
         public void TranslateAllControls(Control control)
         {
@@ -56,13 +56,18 @@
             foreach (Control child in control.Controls)
                 TranslateAllControls(child);
 
-            if (control is Form && ((Form)control).Menu != null)
+            if (control is Form)
             {
+                bool hasMenu = ((Form)control).Menu != null;
                 foreach (FieldInfo field in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    MenuItem item = field.GetValue(control) as MenuItem;
-                    if (item != null)
+                    object value = field.GetValue(control);
+                    MenuItem item = value as MenuItem;
+                    if (item != null && hasMenu)
                         item.Text = TryTranslate(field.Name, item.Text);
+                    ColumnHeader header = value as ColumnHeader;
+                    if (header != null)
+                        header.Text = TryTranslate(field.Name, header.Text);
                 }
             }
         }
